The menu tests check what each screen grants, but hardly what it must hold back. A cheat code accepted before its last letter, a trophy drawn as earned for a player who has earned nothing, or a deleted profile that returns when the saves are read again would all go unnoticed. Please cover these cases: unfinished cheat codes on the board give neither money nor regions, a new player's Builder trophies all appear disabled, and a profile made in the window is listed, then stays gone after deletion once the saves are reread. Existing checks must stay.

The cheat test types complete codes and then compares the totals: money up by 5000 and regions up by 5. Those are sums taken at the end, so they say that the codes work but not when they work. A board that reacts to the start of a code reaches the same totals, because the remaining letters arrive before anything is compared. The missing half is a player who stops typing too early, and that needs a test of its own in which no code is ever completed.

Take givemefive. If the board answered at givemefiv, the present test would still find regions + 5 after the whole word and pass. The new test types zeushelpm and givemefiv, each one letter short, and expects money and regions exactly as they were before typing. The same faulty board would leave regions + 5 where the new test expects regions, so it fails there. A correct board leaves both values alone.

I keep this as a separate fact instead of putting the short codes ahead of the full ones in the existing test. How the board remembers letters typed earlier is its own business, and leftover letters in front of a full code could make the existing totals depend on that. A fresh start of Rome's first mission costs three lines and leaves the present test untouched. Two frames after each text is the same wait the full codes get, so an early grant would have had its chance to show.

The trophies test has a similar hole. It expects the name of trophy 18 plain and the name of trophy 17 with the GUIRecorder.Disabled marker. A screen that always drew 18 as earned, whatever the save says, would satisfy both. Only a player without trophy 18 tells the two apart, so the new case opens the same tab without earning anything and expects the marker on every name from 17 to 24. For 18 that means the marked name is required, where the existing test requires the plain one. Between them, the two tests make the screen follow the save.

I loop over the range because a single check on 18 would miss a neighbour that is wrongly lit. The loop relies on the Builder tab holding exactly trophies 17 to 24 and on each of them having a name under the same key pattern as 17 and 18. That is probably so, and a wrong bound would show as a plain failure on the first missing name. The saves are in a new folder for each test, so nothing earned elsewhere should leak in.

For profiles, after Alice is typed and confirmed, the present check only asks for the current profile name. The name could be set as current without the profile ever joining the list, and the last check, that only STD remains, would then hold without any deletion having happened. Asking right after creation that the list contains Alice closes that gap. I use a containment check because the order of the list is no concern of this test.

The last check also reads the list from the running SaveManager. If deletion dropped Alice from memory but left the save in the folder, the list would be STD alone and the test would pass, yet the player would meet Alice again at the next start. Initializing the manager again on _folder and repeating the comparison covers that: the faulty case gives two names where one is expected. I keep the first comparison as well, so a failure says whether the list or the folder is at fault.

No new import or helper is needed, since every call is one the tests already make in the same way. The click numbers are the same too, so a change in menu layout would break the new cases together with the old ones and not in some separate way. What still has to be confirmed by running is that deletion reaches the folder at once and not at some later save; if it does not, the new comparison points at a real question about the game, and I would not loosen it.

@@ -107,6 +107,27 @@
 	}
 
 	[Fact]
+	public void CheatCodesLeftUnfinishedOnTheBoardGiveNothing()
+	{
+		// Rome's first mission.
+		click(0);
+		click(8);
+		frames(20);
+		BoardRulesManager board = GameSingleton.Instance.BoardRulesManager;
+		Player player = board.GetCurrentPlayer();
+		int money = player.CurrentMoney;
+		int regions = board.BoardState.RegionCountForCivilization(player.Civilization);
+
+		// Each code is typed but for its last letter.
+		Input.TypeText("zeushelpm");
+		frames(2);
+		Input.TypeText("givemefiv");
+		frames(2);
+		Assert.Equal(money, player.CurrentMoney);
+		Assert.Equal(regions, board.BoardState.RegionCountForCivilization(player.Civilization));
+	}
+
+	[Fact]
 	public void TrophiesScreenShowsTheTrophiesNotEarnedDisabled()
 	{
 		// A city founded in play earns trophy 18; the Builder tab shows trophies 17 to 24.
@@ -116,6 +137,20 @@
 		click(2);
 		Assert.Contains(LocalizationManager.Instance.GetString("Trophy/18/Name"), GUIRecorder.Texts);
 		Assert.Contains(GUIRecorder.Disabled + LocalizationManager.Instance.GetString("Trophy/17/Name"), GUIRecorder.Texts);
+	}
+
+	[Fact]
+	public void TrophiesScreenOfANewPlayerShowsEveryBuilderTrophyDisabled()
+	{
+		// Nothing is earned yet; the Builder tab shows trophies 17 to 24.
+		Application.LoadLevel("MenuTrophies");
+		frames(3);
+		click(2);
+		for (int trophy = 17; trophy <= 24; trophy++)
+		{
+			string name = LocalizationManager.Instance.GetString("Trophy/" + trophy + "/Name");
+			Assert.Contains(GUIRecorder.Disabled + name, GUIRecorder.Texts);
+		}
 	}
 
 	[Fact]
@@ -150,6 +185,7 @@
 		frames(2);
 		click(0);
 		Assert.Equal("Alice", SaveManager.Instance.GetProfileName());
+		Assert.Contains("Alice", SaveManager.Instance.GetAllProfileNames());
 
 		Application.LoadLevel("Profiles");
 		frames(3);
@@ -164,5 +200,9 @@
 		click(5);
 		click(6);
 		Assert.Equal(new[] { "STD" }, SaveManager.Instance.GetAllProfileNames());
+
+		// The deleted profile does not come back when the saves are read again.
+		SaveManager.Instance.Initialize(_folder);
+		Assert.Equal(new[] { "STD" }, SaveManager.Instance.GetAllProfileNames());
 	}
 }
